When a saved inventory material is loaded and no stored material can take its place, the loaded instance stays in use and is marked temporary. That mark says nothing about the cause: database reading may be off, the ID may be unknown, or the ID may belong to a material of another type. An old ID replaced during loading is also lost. Let callers read why a loaded material was kept and which ID its file held. Copies should carry both answers, and a material later made permanent should no longer report a reason. Saved files and the choice of material must not change.

GetRefreshedMaterial decides what a deserialized material becomes, and in three situations it keeps the deserialized instance. The first is that nothing is found for the ID, the second is that something is found but its MaterialType differs, and the third is the else branch, where the database is not read. All three do exactly the same thing: they assign material to refreshedMaterial and set IsFresh to false. The method knows the cause at that moment and then drops it.

What remains for a caller is IsTemporary, which is simply the negation of isPerm. A deserialized instance already starts with isPerm false, so setting IsFresh to false does not even leave a distinguishing trace. The three causes need different responses: turning database reading on, adding a missing material, or looking into a type conflict. A bool cannot carry that.

The ID has a similar gap. In GetRealObject, an old record whose ID is in the substitutions table gets its id overwritten through reflection before the lookup. If that lookup then fails, the kept instance reports only the replacement ID. Someone comparing the material with the saved file has nothing to match it against. Since both facts serve the same question, what happened to this material on load, I handle them together.

I record the cause as an enum, KeptOnLoadReason, with NotKept as its first member. The default value of the field is therefore right for every material that a constructor builds and for every instance that no load has kept. Separate bool properties for each cause would allow contradictory combinations, and a message string would force callers to compare text. The enum is nested in the class, so it cannot clash with another type in the namespace.

The three identical pairs of statements become calls to one private helper, KeepLoaded, which sets IsFresh to false, stores the reason and returns the instance. Each branch then differs only in the reason it passes. The conditions and their order stay as they are, so the same material is returned as before. An alternative would be to work out the reason later, when someone asks for it, by repeating the lookup. That would be wrong, because the configuration or the stored materials may have changed since the load.

The order of the branches needs a check. After the not-found branch, refreshedMaterial is material itself, and the type comparison that follows still runs. It compares the MaterialType of the instance with itself, so it is false and NotFound is not overwritten by TypeMismatch. TypeMismatch can only be set when a different object was found. NotFound also has to cover the case where the category itself could not be resolved, because that path ends in the same null check.

The IsFresh setter needs one addition. If other code sets IsFresh to true on a kept material, the material is no longer temporary, and a leftover NotFound would contradict that. So the setter resets the reason to NotKept when the value is true. When the value is false it leaves the reason alone, and KeepLoaded assigns the reason after setting IsFresh. The getter is unchanged, so InstanceMaterial, which returns containedMaterial.IsFresh, gets the same answer as today. I do not clear the saved ID in the setter, because what the file held does not depend on whether the material is permanent.

For the ID I keep a nullable Guid that is assigned only when a substitution happens, just before the reflection call replaces id. SavedID returns that value, or the current id when there was no substitution. A material that was never loaded thus reports its own ID, and callers need no special case. Recording the ID on every load would add nothing, since it equals id whenever no substitution takes place.

The copy constructor already takes isPerm from its source, so a copy of a temporary material is temporary too. Without a matching change, that copy would report NotKept and forget the original ID. I therefore copy both new fields next to isPerm. InventoryInsulation overrides Copy, and probably goes through this constructor, in which case its copies keep the information without any change there.

Neither field may reach the saved file. Both are marked NonSerialized, the same attribute that isPerm carries, and each load determines them afresh. I expect the serialization helper to respect the attribute for the new fields as it does for isPerm, but that still has to be checked with a save and a load. If a material with a substituted ID is saved again, the new file holds the replacement ID, and SavedID after the next load reports that ID, which is correct for that file.

Take a record whose saved ID is A, which the table maps to B, with database reading on and no material under B. Under the present lines the result has ID B and IsTemporary true, and nothing else can be learned about the load. With the new lines ID is still B and IsTemporary is still true, while KeptOnLoad is NotFound and SavedID is A. Now take a record with ID C, no substitution and database reading off. Today it looks just as temporary as the first one. Afterwards KeptOnLoad is DatabaseReadingOff and SavedID is C.

A test should load one material through each of the three kept paths and check the reason, the ID and IsTemporary. It should confirm that a copy of a kept material gives the same KeptOnLoad and SavedID, and that setting IsFresh to true brings the reason back to NotKept while SavedID stays. A material built directly with isPerm false should report NotKept, since that is the case that used to be indistinguishable from a failed match. Finally, a save and load should show that neither new field is written to the serialized data.

@@ -38,6 +38,33 @@
 	    [NonSerialized]
         private bool isPerm;
 
+        /// <summary>
+        /// Says why a loaded instance stayed in use instead of giving way to a stored material.
+        /// </summary>
+        public enum KeptOnLoadReason
+        {
+            // No load kept this instance, or it has been made permanent since.
+            NotKept,
+            // ConfigurationRouter.ReadFromDB was off, so no stored material was looked for.
+            DatabaseReadingOff,
+            // No material with the ID could be found.
+            NotFound,
+            // A material with the ID was found, but its MaterialType differs.
+            TypeMismatch
+        }
+
+        /// <summary>
+        /// Not serialized, because each load decides it again.
+        /// </summary>
+        [NonSerialized]
+        private KeptOnLoadReason keptOnLoad;
+
+        /// <summary>
+        /// The ID that the file held; set only when GetRealObject put another ID in its place.
+        /// </summary>
+        [NonSerialized]
+        private Guid? savedID;
+
 	    /// <summary>
 	    /// Materials contribute no undo state: GetData always returns UndoRedoMemento.Empty, and
 	    /// SetData ignores its argument.
@@ -60,7 +87,28 @@
 	        return id.GetHashCode();
 	    }
 
-        internal bool IsFresh { get { return isPerm; } set { isPerm = value; } }
+        internal bool IsFresh
+        {
+            get { return isPerm; }
+            set
+            {
+                isPerm = value;
+                // A permanent material has no reason left to report.
+                if (value)
+                    keptOnLoad = KeptOnLoadReason.NotKept;
+            }
+        }
+
+        /// <summary>
+        /// Tells a loaded material that found no stored match from one that is temporary for any
+        /// other cause.
+        /// </summary>
+        public KeptOnLoadReason KeptOnLoad { get { return keptOnLoad; } }
+
+        /// <summary>
+        /// The ID this material had in its file. It equals ID unless loading substituted the ID.
+        /// </summary>
+        public Guid SavedID { get { return savedID ?? id; } }
 
 	    public bool IsTemporary { get { return !isPerm; } }
 
@@ -467,6 +515,8 @@
             productTags = new ProductTags(mat.productTags);
             isModified = true;
             isPerm = mat.isPerm;
+            keptOnLoad = mat.keptOnLoad;
+            savedID = mat.savedID;
         }
 
 		/// <summary>
@@ -587,7 +637,10 @@
             Guid updatedId;
             // id is readonly, so reflection is used to replace it on the saved record before the lookup.
             if (serializedVersion <= (byte) SerializedVersion.FixWrongIDFromDordatixDatabase && MaterialIDSubstitutions.SubstitutionsTable.TryGetValue(ID, out updatedId))
+            {
+                savedID = id;
                 IDFieldInfo.SetValue(this, updatedId);
+            }
 
             var refreshedMaterial = GetRefreshedMaterial(this);
 
@@ -602,7 +655,8 @@
         /// With database reading on, a stored material with the same ID is preferred, then one
         /// built from the category's suite material. If neither exists, or the found one has a
         /// different MaterialType, the deserialized instance itself is used and marked not fresh.
-        /// With reading off, it is always kept and marked not fresh.
+        /// With reading off, it is always kept and marked not fresh. KeptOnLoad of a kept instance
+        /// tells which of these cases applied.
         /// </summary>
         private static InventoryMaterial GetRefreshedMaterial(InventoryMaterial material) {
             InventoryMaterial refreshedMaterial = null;
@@ -623,23 +677,26 @@
                         }
                     }
                     if (refreshedMaterial == null)
-                    {
-                        refreshedMaterial = material;
-                        refreshedMaterial.IsFresh = false;
-                    }
+                        refreshedMaterial = KeepLoaded(material, KeptOnLoadReason.NotFound);
                 }
                 if (refreshedMaterial.MaterialType != material.MaterialType)
-                {
-                    refreshedMaterial = material;
-                    refreshedMaterial.IsFresh = false;
-                }
+                    refreshedMaterial = KeepLoaded(material, KeptOnLoadReason.TypeMismatch);
             }
             else
             {
-                refreshedMaterial = material;
-                refreshedMaterial.IsFresh = false;
+                refreshedMaterial = KeepLoaded(material, KeptOnLoadReason.DatabaseReadingOff);
             }
             return refreshedMaterial;
+        }
+
+        /// <summary>
+        /// Marks the deserialized instance not fresh, records why it is kept and returns it.
+        /// </summary>
+        private static InventoryMaterial KeepLoaded(InventoryMaterial material, KeptOnLoadReason reason)
+        {
+            material.IsFresh = false;
+            material.keptOnLoad = reason;
+            return material;
         }
 
         /// <summary>
